Reading a DataTable fails as soon as a row holds a column of type System.Int16 or System.Double. Such columns are common in ordinary database results. The deserializer logs an "unhandled type" error and throws, so the whole structure is lost. Short and double columns should be read back like the other numeric columns. Tables that are already supported must read exactly as they do today.

readDataTable reads each column's name and full type string. For every row it then switches on that type string to pick a read method for each cell. The switch covers System.Int32, Int64, String, DateTime, Single, Decimal, Byte and Boolean. Any other type falls into the default branch, which logs "Nie obsluzony typ - readDataTable(Deserializer.cs)" and throws an ApplicationException. As its comment says, this happens on the first cell. A table with a smallint or float column from the database is therefore unreadable unless it has no rows. The cause is simply that the deserializer has no way to read a 16-bit integer or an 8-byte floating-point value.

I want two public read methods that sit next to readSingle, plus two matching cases in the DataTable switch. The methods should follow the conventions already in place. readInt16 reads two bytes with the low byte first, the same order readInt32 and readString use, and casts the combined value to short so a high byte of 0x80 or more gives a negative number. readDouble mirrors readSingle: it gathers eight bytes and hands them to BitConverter.ToDouble, so it has the same native-order behaviour readSingle's comment already describes. Routing these columns through readObject or a blob would mean a new, heavier wire shape for plain numbers, so I don't do that.

I am deliberately leaving readArrayList alone. There, an unknown short type name such as "Double" does not throw. It goes to the default branch and is handed to AutoSerializationDeserialization.deserializeObject. Lists of doubles may already travel that way with whatever layout that helper expects. Adding a case there could change what existing callers get, so only the DataTable switch, where these types fail today, gets the new cases. The default branch and its message stay as they are for every remaining type. The writer side probably needs matching methods that emit the same two- and eight-byte layouts; that still has to be checked.

Examples. A one-row table with a System.Int16 column whose cell bytes are FE FF currently throws the ApplicationException. With the change the cell holds (short)0xFFFE, which is -2. A System.Double cell with bytes 00 00 00 00 00 00 F0 3F currently throws as well. It will read as 1.0 on little-endian hardware. A table using only the already-supported types consumes exactly the same bytes as before, because none of the existing cases change.

Tests should pin down the Int16 sign handling (FE FF gives -2, 01 00 gives 1) and a double round trip such as 1.0 and a negative value. A mixed table such as Int16, String, Double over two rows should check that each cell consumes exactly its byte count and the next column stays aligned. A table with a still-unsupported type such as System.Guid should keep throwing the same ApplicationException.

@@ -163,6 +163,25 @@
             // little-endian hardware matches readInt32.
             return BitConverter.ToSingle(bytes, 0);
         }
+        public short readInt16()
+        {
+            // Two bytes with the low byte first, as in readInt32; the cast keeps the sign of
+            // values whose high byte is 0x80 or more, so bytes FE FF give -2.
+            byte lo = mStream.next();
+            byte hi = mStream.next();
+            return (short)(lo | (hi << 8));
+        }
+        public double readDouble()
+        {
+            byte[] bytes = new byte[8];
+            for (int i = 0; i < 8; i++)
+            {
+                bytes[i] = mStream.next();
+            }
+            // Like readSingle, the eight bytes are interpreted in the machine's native byte
+            // order, which on little-endian hardware matches readLong.
+            return BitConverter.ToDouble(bytes, 0);
+        }
         public byte readByte()
         {
             return mStream.next();
@@ -313,6 +332,12 @@
                             break;
                         case "System.Boolean":
                             row[i] = readBool();
+                            break;
+                        case "System.Int16":
+                            row[i] = readInt16();
+                            break;
+                        case "System.Double":
+                            row[i] = readDouble();
                             break;
                         default:
                             org.fg.sORB.Logger.ErrorMsg(org.fg.sORB.Logger.Tags.SER_DESER, "Nie obsluzony typ - readDataTable(Deserializer.cs)",null,null);
